When the pretherapeutic UICC stage comes out as Unknown, the debug-mode Info problem shows only the raw codes and the stage's name and value. It does not say whether a code was missing, whether T or N is not among the field's listed values, whether the M code is one no rule uses, or whether the combination is simply not covered. Whoever checks a case has to work that out from the rules. The comment should state the reason, in German like the rest, naming every code at fault. Comments for determined stages, the stages themselves and non-debug behaviour must stay unchanged.

The evaluator derives a stage and, in debug mode, writes an Info problem whose comment contains only the stage's name and value. For a determined stage that is enough. For Unknown it is the least helpful message possible, because Unknown is the answer to several different situations and the comment gives the same text for all of them.

The cause sits in how the stage is returned. The blank-code guard returns `UICCStadium.Unknown`, and so does the last line of the method, after every rule has failed. By the time the comment is built, only the stage is left and the knowledge of which exit was taken is gone. Nothing in the comment can recover it without repeating the checks.

There are really four situations worth telling apart. One or more codes are blank; a T or N code is not among the field's listed values; the M code is not one that any rule works with; or all three codes are fine individually but no rule covers them together. The first is a documentation gap, the second a suspicious value, and the last may be quite legitimate, so the person reading the entry does something different in each case.

I want the stage method itself to hand back the reason, through an `out` parameter next to its return value. It is private, so its signature can change without touching anything outside the class. The reason starts as an empty string and is only set at the two exits that return Unknown, which means the many rule returns in between need no attention and cannot carry a misleading explanation.

The alternative is to compute the reason in `Evaluate` after the fact by comparing the stored stage with Unknown. That would duplicate the blank checks and the listed-value checks outside the method that owns them, and the two could drift apart. It would also depend on how stages compare with each other, which I would rather not lean on here. An empty or non-empty reason is a simpler signal.

Another option is to raise a problem for Unknown outside debug mode as well. I decide against it: that would put new entries in front of ordinary users, and whether an unstaged case deserves one is a separate question. The reason therefore goes only into the comment that debug mode already writes, and the number and type of the problems stay as they are.

For the guard, I keep the three `string.IsNullOrWhiteSpace` conditions exactly as they stand and only give the branch a body. Replacing them with a count of missing fields would be shorter, but the compiler can follow the present conditions when it tracks which properties may be null, and the rules below pass those properties on directly. A small helper then lists the blank fields in the order T, N, M, and it lists all of them, so a case with two gaps is not corrected one gap at a time.

Take T1 with a whitespace-only N and a null M. Today the guard returns Unknown and the comment ends after the stage's value in parentheses. With the change the stage is still Unknown, and the comment continues with " - Grund: keine Angabe für Praeth_N, Praeth_M". The raw values entry still shows the two empty positions as before.

The stage IV block already asks whether T and N are among the listed values, but it throws the two answers away when the condition is false. I keep them in two locals and use those in the condition. The block is entered under the same circumstances as now. The only difference is that the N check also runs when T has already failed, which should be harmless since `TNM.Is` is used here as a plain comparison, and it is what allows both codes to be named together.

Suppose a T code that is not in the list arrives with a listed N and M1a, say the typing error T11. Today the stage IV condition is false, the method falls through to its last line and the reader sees Unknown with no hint, even though M1a looks like an obvious stage IV. With the change the comment adds "Grund: Praeth_T=T11 ist kein vorgesehener Wert", provided T11 is indeed absent from the list, which points straight at the wrong field.

For M the useful question is different. The stages are decided on M0, M1 and M1a to M1c, so any other M code cannot lead to one, whether or not the export format allows it. I therefore word that message as "wird von keiner Regel verwendet" and do not claim that the value is invalid. T and N get the stricter wording because there the check really is against the field's own list.

If none of the three individual checks fails and the method still reaches its end, M has to be M0, because the stage IV block returns for every M1 variant once T and N are listed. What remains is a combination the table does not cover, and the message repeats the three trimmed codes. Trimming matches how the raw values are already shown in the same entry, so both parts of the entry read alike.

The reason is built even when debug mode is off, since the method does not know about that setting. That is a short list and a string for cases that end as Unknown, and passing the flag down would mix presentation into the staging. The list type needs `System.Collections.Generic`, which I import explicitly. The file header also describes what the Info problem contains, so it should mention the reason too.

A test should pin down the comment in debug mode for one blank code, for several blank codes in T, N, M order, for an unlisted T together with an unlisted N, for an M code outside the rules, and for a listed but uncovered M0 combination. It should also check that a determined stage produces exactly the present comment with no trailing reason, and that the stored stage is Unknown in every one of the failing cases. With debug mode off, no problem should be added at all.

@@ -3,8 +3,11 @@
  * stores it on the case overview. Evaluate stores the stage and then, in debug mode only, records
  * an Info problem that pairs the trimmed raw codes with the stage's name and value. The stage
  * comes from an ordered list of rules in which the first match returns, so the position of each
- * rule matters as much as its codes.
+ * rule matters as much as its codes. If the stage is Unknown, the comment of the Info problem
+ * also gives the reason: missing codes, codes that cannot lead to a stage, or a combination that
+ * no rule covers.
  */
+using System.Collections.Generic;
 using OncoBox2.Core;
 using OncoBox2.Features.Darm._Shared.Models;
 using OncoBox2.Xml.Darm;
@@ -19,7 +22,7 @@
 	{
 		// Stored before the debug entry is built, because the entry's comment reads the stage back
 		// from the overview.
-		caseOverview.UICCPraeth = GetPraethUICCStadium(xmlCase);
+		caseOverview.UICCPraeth = GetPraethUICCStadium(xmlCase, out string unknownReason);
 
 		if (AppConstants.IsDebugModeON)
 		{
@@ -30,7 +33,9 @@
 			                              FieldNames  = "UICC-Stadium (prätherapeutisch)",
 			                              XmlValues
 				                          = $"Praeth_T={diagnose.Praeth_T?.Trim()}, Praeth_N={diagnose.Praeth_N?.Trim()}, Praeth_M={diagnose.Praeth_M?.Trim()}",
+			                              // The reason is empty for every determined stage.
 			                              Comments = $"Prätherapeutisches UICC-Stadium: {caseOverview.UICCPraeth.Name} ({caseOverview.UICCPraeth.Value})"
+			                                         + (unknownReason.Length > 0 ? $" - Grund: {unknownReason}" : string.Empty)
 			                          });
 		}
 	}
@@ -39,16 +44,26 @@
 	/// Same rule table as the postoperative evaluator; the IIIB rule below lists only N2b where the
 	/// postoperative one lists every N1 and N2 variant, with the same results.
 	/// </summary>
-	private static UICCStadium GetPraethUICCStadium(OncoBoxDarmPatientFall xmlCase)
+	/// <param name="xmlCase">The case whose pretherapeutic codes are staged.</param>
+	/// <param name="unknownReason">
+	/// Why the stage is Unknown, as German text for the debug entry; empty if a rule matched.
+	/// </param>
+	private static UICCStadium GetPraethUICCStadium(OncoBoxDarmPatientFall xmlCase, out string unknownReason)
 	{
 		OncoBoxDarmPatientFallDiagnose diag     = xmlCase.Diagnose;
+
+		// Only the two exits that return Unknown replace this.
+		unknownReason = string.Empty;
 
 		// If any of the three codes is null, empty or only whitespace, no rule is tried and the
 		// stage is Unknown.
 		if (string.IsNullOrWhiteSpace(diag.Praeth_T) ||
 		    string.IsNullOrWhiteSpace(diag.Praeth_N) ||
 		    string.IsNullOrWhiteSpace(diag.Praeth_M))
+		{
+			unknownReason = DescribeMissingCodes(diag);
 			return UICCStadium.Unknown;
+		}
 
 		// Stadium 0
 		if (TNM.Is(diag.Praeth_T, "Tis") &&
@@ -131,8 +146,10 @@
 		    TNM.Is(diag.Praeth_M, "M0")) return UICCStadium.IIIC;
 
 		// Stadium IV
-		if (TNM.Is(diag.Praeth_T, OncoBox2.Xml.Darm.Fields.Patient.Fall.Diagnose.Praeth_T.Praeth_T_values.All) &&
-		    TNM.Is(diag.Praeth_N, OncoBox2.Xml.Darm.Fields.Patient.Fall.Diagnose.Praeth_N.Praeth_N_values.All))
+		// Both answers are kept, because the reason for an Unknown stage below needs them again.
+		bool isListedT = TNM.Is(diag.Praeth_T, OncoBox2.Xml.Darm.Fields.Patient.Fall.Diagnose.Praeth_T.Praeth_T_values.All);
+		bool isListedN = TNM.Is(diag.Praeth_N, OncoBox2.Xml.Darm.Fields.Patient.Fall.Diagnose.Praeth_N.Praeth_N_values.All);
+		if (isListedT && isListedN)
 		{
 			// Entered only when T and N are both among the field's listed values; M then has to be
 			// exactly M1 or one of M1a to M1c, so T4b, N0, M1a gives IVA.
@@ -144,6 +161,55 @@
 
 		// Complete but unmatched triples end here, for example any M0 case with a T or N code the
 		// table never names.
+		bool isStagedM = TNM.Is(diag.Praeth_M, "M0", "M1", "M1a", "M1b", "M1c");
+		unknownReason = DescribeUnmatchedCodes(diag, isListedT, isListedN, isStagedM);
 		return UICCStadium.Unknown;
 	}
+
+	/// <summary>
+	/// Names every code that is null, empty or only whitespace, in the order T, N, M.
+	/// </summary>
+	private static string DescribeMissingCodes(OncoBoxDarmPatientFallDiagnose diag)
+	{
+		List<string> missingFields = new();
+
+		if (string.IsNullOrWhiteSpace(diag.Praeth_T))
+			missingFields.Add("Praeth_T");
+		if (string.IsNullOrWhiteSpace(diag.Praeth_N))
+			missingFields.Add("Praeth_N");
+		if (string.IsNullOrWhiteSpace(diag.Praeth_M))
+			missingFields.Add("Praeth_M");
+
+		return "keine Angabe für " + string.Join(", ", missingFields);
+	}
+
+	/// <summary>
+	/// Explains why three complete codes matched no rule. Every code that is at fault on its own is
+	/// named; only if there is none does the text blame the combination.
+	/// </summary>
+	private static string DescribeUnmatchedCodes(OncoBoxDarmPatientFallDiagnose diag,
+	                                             bool isListedT,
+	                                             bool isListedN,
+	                                             bool isStagedM)
+	{
+		string? codeT = diag.Praeth_T?.Trim();
+		string? codeN = diag.Praeth_N?.Trim();
+		string? codeM = diag.Praeth_M?.Trim();
+
+		List<string> reasons = new();
+
+		if (!isListedT)
+			reasons.Add($"Praeth_T={codeT} ist kein vorgesehener Wert");
+		if (!isListedN)
+			reasons.Add($"Praeth_N={codeN} ist kein vorgesehener Wert");
+		// Not necessarily an invalid value, but none that leads to a stage.
+		if (!isStagedM)
+			reasons.Add($"Praeth_M={codeM} wird von keiner Regel verwendet");
+
+		// Only M0 gets here with nothing to report: with T and N listed, every M1 code has a stage.
+		if (reasons.Count == 0)
+			reasons.Add($"keine Regel für die Kombination {codeT}, {codeN}, {codeM}");
+
+		return string.Join("; ", reasons);
+	}
 }
